Every enemy spawn goes through the spawn-point picker, which repeats the same engine lookups several times per pick. It asks for the main camera three times, fetches the chosen spawn point's transform three times, and takes a square root just to compare a distance against 50. Because enemy counts keep climbing with kills, this runs constantly during play. The picker should do only the lookups it needs while choosing the same points, rejecting the same view-facing ones and retiring far points under the same rule.

Every spawn runs through find_best, called once in reborn after the tank type is chosen and once from Start. It picks a random index into reborn_pos and builds a flat direction from the camera to that point. It dots that direction with the camera's flattened forward vector and rejects the point when the dot is at least 0.8. Otherwise it stores the point as best_pos and deactivates it if it is farther than 50 units from the camera. reborn then instantiates tank_all[next_tank_type] near best_pos.

The cost is repeated engine lookups. Camera.main is written out three times in find_best: for the camera position in dir1, for forward in dir2, and again for the position in the Vector3.Distance test. In the Unity versions this code targets (it still uses SetActiveRecursively and .active), Camera.main is a tagged-object search, not a cached field, so each use is a scene search. reborn_pos[id].transform is also read three times, and each .transform crosses into native code. Vector3.Distance takes a square root only to compare the result with a constant. reborn also indexes tank_all twice and reads .transform on the prefab for its rotation.

My plan is to take the camera transform once per find_best call into a local, read the camera position and the spawn point position once each, and reuse them for the direction and the distance test. The far-point test becomes a squared-length comparison against a constant of 50 times 50, so the square root goes away.

For the spawn points I want to avoid the per-pick .transform call altogether. I will keep a private Transform array filled from reborn_pos by a small helper. I considered caching the camera transform in a field too, but a main camera can be replaced during play, and a stale cached transform would silently break the view test. One lookup per call is the safe middle ground. Spawn points are plain scene markers that the program only ever deactivates, never replaces, so caching their transforms is sound.

The cache is filled lazily in find_best rather than only in Start. A scene builder creates this component with AddComponent and assigns reborn_pos afterwards, and tests may build the component differently again. The check rebuilds when the cache is null or its length no longer matches reborn_pos. That covers the first call from Start and any later array swap. It does not notice an element replaced inside the same array, but nothing seems to do that; the only writer to the array at run time is the .active = false line, which leaves the object and its transform in place. The fields stay private and non-public, so the serialized layout of this [Serializable] component and every public name other code touches (killed, maximum_tank, best_pos, reborn_pos, tank_all) are unchanged.

The comparison has to stay exact. Today the point is retired when Vector3.Distance(point, camera) > 50. That is the full three-dimensional length of point minus camera, not the flattened dir1. The new test is (pos - cam_pos).sqrMagnitude > 2500 on the same unflattened difference. Since square root is monotonic on non-negative values, the two agree everywhere except possibly at a float rounding step right at exactly 50 units, which cannot matter in play. The dot test keeps its >= 0.8 with dir2 left unnormalised, exactly as now, and the early return still leaves best_pos from the previous call.

Two examples. With the camera at the origin looking along +z, a point at (0, 0, 80) gives dir1 = (0, 0, 1) and a dot of 1. It is rejected both before and after, and best_pos stays unchanged. A point at (80, 0, 0) gives a dot of 0 and is accepted, so best_pos becomes (80, 0, 0). Its distance is 80 against a squared length of 6400, both above the limit, so the point is deactivated in both versions. A point at (0, 0, -40) gives a dot of -1 and is accepted, but 1600 is not above 2500, so it stays active, just as a distance of 40 is not above 50.

In reborn I will read tank_all[next_tank_type] into a local once and use it for both the Instantiate source and its rotation. The random offsets keep their order inside the Vector3 constructor, so the sequence of UnityEngine.Random calls is the same. Given the same seed, the same spawn index and offsets come out, which matters because a test samples best_pos over many frames.

A few things stay as they are on purpose. find_all_tank still searches by tag once a second, since the count has to include any tagged tank, not only the ones this component spawned. OnDrawGizmos keeps reading reborn_pos directly, because it also runs in the editor where Start and find_best never fill the cache. The comment above find_best gets a sentence about where the transforms now come from, and the comment on the 50 unit rule stays true as written.

A test should pin the behaviour that must not move. With a fixed camera and spawn point layout, the sequence of best_pos values and the set of deactivated points should match what the current code produces. It should also check that assigning a new reborn_pos array of a different length after Start causes no index error and yields positions from the new array.

@@ -22,6 +22,10 @@
 	public int tank_num;
 	public int maximum_tank;
 	public Vector3 best_pos;
+	// Spawn point transforms, filled from reborn_pos on first use so each pick skips the lookups.
+	Transform[] reborn_tr;
+	// Squared form of the 50 unit limit past which a used spawn point is deactivated.
+	const float reborn_far_sqr = 50f * 50f;
 
 	void find_all_tank()
     {
@@ -89,7 +93,8 @@
                 next_tank_type = UnityEngine.Random.Range(1, 3);
         }
         find_best();
-        new_tank = (GameObject)UnityEngine.Object.Instantiate(tank_all[next_tank_type], best_pos + new Vector3(UnityEngine.Random.Range(-2.1f, 2.1f), 3, UnityEngine.Random.Range(-2.1f, 2.1f)), tank_all[next_tank_type].transform.rotation);
+        GameObject prefab = tank_all[next_tank_type];
+        new_tank = (GameObject)UnityEngine.Object.Instantiate(prefab, best_pos + new Vector3(UnityEngine.Random.Range(-2.1f, 2.1f), 3, UnityEngine.Random.Range(-2.1f, 2.1f)), prefab.transform.rotation);
         new_tank.SetActiveRecursively(true);
         need_reborn--;
         yield return new WaitForSeconds(2);
@@ -99,23 +104,37 @@
     void find_best()
     {
         // A random spawn point roughly in the camera's view direction (dot of at least 0.8) is
-        // rejected, leaving best_pos from the previous call.
+        // rejected, leaving best_pos from the previous call. The camera is looked up once per call
+        // and spawn point transforms come from reborn_tr, rebuilt if reborn_pos changes length.
+        if (reborn_tr == null || reborn_tr.Length != reborn_pos.Length)
+            cache_reborn_pos();
         int id = UnityEngine.Random.Range(0, reborn_pos.Length);
-        Vector3 dir1 = reborn_pos[id].transform.position - Camera.main.transform.position;
+        Transform cam = Camera.main.transform;
+        Vector3 cam_pos = cam.position;
+        Vector3 pos = reborn_tr[id].position;
+        Vector3 dir1 = pos - cam_pos;
         dir1.y = 0;
         dir1 = dir1.normalized;
-        Vector3 dir2 = Camera.main.transform.forward;
+        Vector3 dir2 = cam.forward;
         dir2.y = 0;
         float dot = Vector3.Dot(dir2, dir1);
         if (dot >= 0.8f)
             return;
         else
         {
-            best_pos = reborn_pos[id].transform.position;
+            best_pos = pos;
             // A point farther than 50 units from the camera is used once and then deactivated.
-            if (Vector3.Distance(reborn_pos[id].transform.position, Camera.main.transform.position) > 50)
+            if ((pos - cam_pos).sqrMagnitude > reborn_far_sqr)
                 reborn_pos[id].active = false;
         }
+    }
+
+    void cache_reborn_pos()
+    {
+        // The transform lookups on the spawn points happen once here instead of on every pick.
+        reborn_tr = new Transform[reborn_pos.Length];
+        for (int i = 0; i < reborn_pos.Length; i++)
+            reborn_tr[i] = reborn_pos[i].transform;
     }
 
     void OnDrawGizmos()
